When ranges of a Chance node overlap, the range that comes first in the list always gets the shared part, so a later range can never be reached there. Designers who want overlapping ranges to compete have to work out extra split ranges by hand. Let a node optionally decide evenly at random between all ranges that contain the chance. Existing schematics must behave as they do today.

Execute draws one chance from Maki.GameSettings.GetRandom() and walks the ranges in array order. The first range whose Contains accepts the value sets nextVal, and the loop breaks. That is a sensible default, but it makes the shared part of two ranges belong entirely to the earlier one. With a chance of 42 and ranges 0-50 then 40-100, the first range's next node is always taken, and the second only gets values above 50. Since both limits are inclusive, even neighbouring ranges such as 0-50 and 50-100 share a value, and it always goes to the first.

I want this to be a choice on the node, so I add a public bool, randomOverlap, which is off by default. With it off, the loop does what it does now: the first match sets nextVal and breaks, and no later range is asked. Callers that build a ChanceNode in code and fill range[0] with limits and a next therefore get the same result. Schematics saved without the field probably load with it off, because that is the initial value, but how the loader treats missing fields is worth checking.

With the option on, the loop has to test every range, because it needs to know all the matches. I could gather the matching indices in a list and pick one afterwards, but a counter is enough. The first match is taken outright, and each further match replaces the current pick with a probability of one over the number of matches so far. For two matches that gives a half each; for three, the last wins with a third, and the earlier two share the remaining two thirds equally. For the chance of 42 above, the result is now either range's next, evenly. For a chance of 70 only the second range matches, so its next is taken in both modes.

The tie is decided with UnityEngine.Random.Range on integers, which excludes its upper bound, so comparing with zero gives exactly the probability I need. I write the name in full because the file imports System as well, and a bare Random would be ambiguous. I don't reuse GetRandom() for this, since its limits are configurable in the game settings and would have to be scaled first. A single match skips the extra draw altogether. If nothing matches, nextVal keeps its starting value and 'Failed' is still executed.

The help text on the class promises the first matching range, so it has to mention the option, and so does the comment above the loop. A test should pin down that two ranges both covering the full span always give the first one's next with the option off, and that both outputs turn up over many runs with it on. It should also cover a single matching range and no matching range with the option on, as those must not depend on the tie draw.

@@ -11,10 +11,17 @@
 	/// <summary>
 	/// Check chance node - executes one of many nodes depeding on the chance to get to this node.
 	/// </summary>
-	[EditorHelp("Chance", "Which node will be executed next is decided by chance.\nThe chance is checked against a random number between two values (default 0 and 100, you can change this in the game settings).\nThe next node of the first defined value range, that includes the chance, will be executed.\nIf no range contains the chance, 'Failed' will be executed.", "")]
+	[EditorHelp("Chance", "Which node will be executed next is decided by chance.\nThe chance is checked against a random number between two values (default 0 and 100, you can change this in the game settings).\nThe next node of the first defined value range, that includes the chance, will be executed.\nIf 'Random Overlap' is enabled, one of all ranges that include the chance is used at random instead.\nIf no range contains the chance, 'Failed' will be executed.", "")]
 	[NodeInfo("Base", "Check")]
 	public class ChanceNode : BaseSchematicNode
 	{
+		/// <summary>
+		/// Decides what happens when more than one range contains the chance: the first one is used
+		/// if disabled, a random one of them (all equally likely) if enabled.
+		/// </summary>
+		[EditorHelp("Random Overlap", "If multiple ranges contain the chance, one of them will be selected at random, each with the same probability.\nIf disabled, the first range that contains the chance will be used.", "")]
+		public bool randomOverlap = false;
+		
 		[EditorArray("Add Range", "Adds a range for the chance check.", "", "Remove", "Removes this range.", "", isCopy = true, isMove = true, noRemoveCount = 1, foldout = true, foldoutText = new string[] {"Range", "Define the minimum and maximum value of the range.\nIf the random chance value is within the range (i.e. minimum <= chance <= maximum), this range's next node will be executed.", ""})]
 		public ChanceNextNode<SchematicObjectSelection>[] range = new ChanceNextNode<SchematicObjectSelection>[]{new ChanceNextNode<SchematicObjectSelection>()};
 		
@@ -24,14 +31,27 @@
 			int nextVal = next;
 			float chance = Maki.GameSettings.GetRandom();
 
-			// Ranges are tested in array order and the first match wins. With chance 42 and ranges
-			// 0-50 then 40-100, the next node of the first range is taken.
+			// Ranges are tested in array order. Without random overlap the first match wins: with
+			// chance 42 and ranges 0-50 then 40-100, the next node of the first range is taken.
+			// With random overlap every range is tested, and match number k replaces the earlier
+			// pick with a probability of 1/k, which leaves all matches equally likely.
+			int matches = 0;
 			for(int n=0; n<range.Length; n++)
 			{
 				if(range[n].Contains(chance, schematic))
 				{
-					nextVal = range[n].next;
-					break;
+					if(!randomOverlap)
+					{
+						nextVal = range[n].next;
+						break;
+					}
+					
+					matches++;
+					// The integer version of Range excludes the maximum.
+					if(matches == 1 || UnityEngine.Random.Range(0, matches) == 0)
+					{
+						nextVal = range[n].next;
+					}
 				}
 			}
 
